The returns parser never reads the document it is given. The document is dropped in the constructor, and the label data, QR label data, routing code and shipment number always come back null. Anyone who creates a return label gets a parser with nothing in it. The parser should return these values from the returns response, and null only when a value is really absent.

Today the `ReturnsResponseParser` constructor takes `x_XmlResponse` and does nothing with it. The private `_XmlResponse` field is never assigned. Its own comment says so: it stays null. All four public properties are hard-wired to `get => null`. `LabelData` and `QrLabelData` carry a comment that they return null whatever the response contains. `RoutingCode` and `ShipmentNumber` simply return null. `CreateReturnLabel` in the client returns this parser directly, so every caller that wants the label or the shipment number after creating a return label currently gets null. The parser exists only in name.

The fix belongs in the parser, which is the one place that is meant to interpret the returns response. First, the constructor stores the document it receives. Second, each property reads its value from that document through one small private helper. The helper takes an XPath, selects a single node and returns its inner text, or null if there is no document or no matching node. I prefer one helper over four copies of the `SelectSingleNode` and null-check logic, because the properties differ only in the path. I leave the outer `ReturnsResponse` property alone. It already builds a fresh parser over the current `XmlResponse` on each read, and that is fine once the parser actually keeps the document.

For the paths I use descendant queries: `//label/b64`, `//qrLabel/b64`, `//routingCode` and `//shipmentNo`. The response is probably JSON converted into XML by the base response class, and the exact root element name is not something I want to hard-code. A descendant match is robust to whatever wrapper element that conversion produces. It still requires the field names of the returns response, which is probably what the base class preserves. That still has to be checked against a real converted response. I keep the existing doc comments on `LabelData` and `QrLabelData` as they are. I replace the "always returns null" comments, and the field comment, because they become false.

Edge cases: a null document (for example an error response without a body) gives null from every property, as today. A document that lacks an element gives null for that property only. An element that is present but empty gives an empty string, not null. That distinction is honest about what the response held. Nothing else in the class changes, and `InitErrorResponse` stays empty.

For example, take a response whose XML contains a `shipmentNo` element with text 12345 and a `routingCode` element with text 40327653113. Today `ShipmentNumber` and `RoutingCode` return null; with the change they return "12345" and "40327653113". A response with `label` holding a `b64` child "JVBERi0x" now yields that string from `LabelData`, where it yields null today. A test should pin these cases down. It should also cover a document without the elements and a null document, both of which must give null.

@@ -38,7 +38,7 @@
         public class ReturnsResponseParser
         {
             /// <summary>
-            /// This field is never assigned in the shown constructor, so it stays null.
+            /// The returns response the values are read from; may be null.
             /// </summary>
             private XmlDocument _XmlResponse;
 
@@ -48,6 +48,23 @@
             /// <param name="x_XmlResponse">The returns response as an Xml document.</param>
             public ReturnsResponseParser(XmlDocument x_XmlResponse)
             {
+                _XmlResponse = x_XmlResponse;
+            }
+
+            /// <summary>
+            /// Gets the inner text of the first node matching the given XPath.
+            /// </summary>
+            /// <param name="x_XPath">The XPath of the node to read.</param>
+            /// <returns>The node text, or null if there is no response or no such node.</returns>
+            private string GetNodeText(string x_XPath)
+            {
+                if (_XmlResponse == null)
+                {
+                    return null;
+                }
+
+                XmlNode node = _XmlResponse.SelectSingleNode(x_XPath);
+                return node?.InnerText;
             }
 
             /// <summary>
@@ -55,8 +72,8 @@
             /// </summary>
             public string LabelData
             {
-                // Always returns null, whatever the response contains.
-                get => null;
+                // Null when the response holds no label.
+                get => GetNodeText("//label/b64");
             }
 
             /// <summary>
@@ -64,8 +81,8 @@
             /// </summary>
             public string QrLabelData
             {
-                // Always returns null, whatever the response contains.
-                get => null;
+                // Null when the response holds no QR label.
+                get => GetNodeText("//qrLabel/b64");
             }
 
             /// <summary>
@@ -74,8 +91,8 @@
 
             public string RoutingCode
             {
-                // Always returns null.
-                get => null;
+                // Null when the response holds no routing code.
+                get => GetNodeText("//routingCode");
             }
             /// <summary>
             /// Gets the Shipment Number of the shipment
@@ -83,8 +100,8 @@
 
             public string ShipmentNumber
             {
-                // Always returns null.
-                get => null;
+                // Null when the response holds no shipment number.
+                get => GetNodeText("//shipmentNo");
             }
         }
 
